When the last piece of a carrot is cut, the camera still starts its usual forward step while the carrot is being replaced. That step can fight the camera's return to its starting position. Cuts also stay allowed for a moment after the final cut. The final cut should send the camera straight back and block further cuts at once.

In AffettaCoroutine every cut increments tagli and, once tagli reaches pezziCarota.Length - 1, calls Rigenera. Then it waits 0.1 seconds of real time and always runs LeanTween.moveZ to push the camera 0.62 further along z. RigeneraCoroutine also waits 0.1 seconds. Only then does it reset tagli, clear canSlice, cancel the camera's tweens and tween it back to posizioneIniziale.z. Both coroutines therefore resume at about the same moment. If the cut coroutine resumes after the regeneration one, the forward tween starts after LeanTween.cancel has already run. For 0.1 seconds it competes with the 0.5 second return, so the camera jerks forward on the frame the score goes up. If the cut coroutine resumes first, the cancel kills the forward tween. So the camera's behaviour depends on the order in which the two timers fire.

The same timing affects canSlice. Between the final cut and RigeneraCoroutine resuming, canSlice is still true, and only isSlicing blocks a new cut. If isSlicing is cleared before the regeneration coroutine runs, a further cut can get through. With 5 pieces, the fourth cut leaves tagli at 4. Such a cut would release index 4, the piece that should never fall, and push tagli to 5. That triggers a second Rigenera and a second point.

The fix is to decide at the moment of the cut whether it is the last one. I keep that in a local flag. On the last cut I clear canSlice right there, before starting the regeneration, and I skip the forward camera tween after the wait. The assignment to canSlice inside RigeneraCoroutine becomes redundant, so I drop it. The coroutine still sets canSlice true only after the new carrot has slid in. Resetting tagli stays where it is, since no cut can reach it now. I could instead move the cancel or lengthen the regeneration delay, but that still relies on ordering between two timers. Deciding at cut time does not.

With 5 pieces, cuts one to three behave as today: the camera moves 0.62 each time and slicing reopens after 0.1 seconds. On the fourth cut today, canSlice stays true for about 0.1 seconds and a forward tween may still start. With the new lines, canSlice is false immediately, no forward tween starts, and the camera only returns. A test should check that after the final cut canSlice is false, Affetta does nothing, and punti increases by exactly one.

@@ -64,13 +64,22 @@
         tagli++;
         // The last piece is never released. With 5 pieces, cuts free indices 0 to 3, and the
         // fourth cut makes tagli 4, which is at least 5 - 1, so replacement starts.
-        if (tagli >= scriptCarota.pezziCarota.Length - 1)
+        bool ultimoTaglio = tagli >= scriptCarota.pezziCarota.Length - 1;
+        if (ultimoTaglio)
         { 
+            // Blocking cuts right away means no further cut can release the last piece or start
+            // a second replacement before RigeneraCoroutine resumes.
+            canSlice = false;
             Rigenera();
         }
         yield return new WaitForSecondsRealtime(0.1f);
         // Each cut moves the camera 0.62 further along z, which follows the shrinking carrot.
-        LeanTween.moveZ(telecamera.gameObject, telecamera.position.z + 0.62f, 0.1f);
+        // The last cut skips this, because the camera is going back to its starting z and a
+        // forward tween started at the same moment would compete with that return.
+        if (!ultimoTaglio)
+        {
+            LeanTween.moveZ(telecamera.gameObject, telecamera.position.z + 0.62f, 0.1f);
+        }
         isSlicing = false;
     }
     void Rigenera()
@@ -81,7 +90,6 @@
     {
         yield return new WaitForSecondsRealtime(0.1f);
         tagli = 0;
-        canSlice = false;
         punti++;
         scrittaPunti.text = "" + punti;
 
